In the M365AppUserDetail mapping, the per-platform and per-app totals are mapped as thirty loose statements. Each platform or app owns three of them: a value, its count and its last-active column. Nothing ties the three together, so one can be left out without any complaint, and the grouping is hard to see around the flag columns. Please tidy these totals so that each platform or app reads as one unit and cannot be mapped with a column missing. The mapped columns and their order must stay exactly as they are. The app-by-platform breakdown columns can stay as they are for now.

The totals part of M365AppUserDetailMap is a flat run of Property calls. After platformsFlag come four platforms (windows, mac, mobile, web), then appsFlag, then six apps from outlook to teams. Every one of those ten names appears three times: as the bare property, with a Count suffix, and with a lastActive prefix. That is thirty statements carrying ten pieces of information, and the only things that say three neighbouring lines belong together are their naming and the comment at the top of the data fields.

The awkward part is what happens when such a list is maintained. If I take the outlook group and forget the lastActiveOutlook line, the constructor still compiles and runs, and that property is simply not registered by this map. The likely result is a column that never gets written or read, which is hard to notice because the mapping itself raises no objection. I want the shape of a group to be something the compiler knows about.

So I give the map a small private method, MapUsage, which takes three property expressions and passes them to Property in the order value, count, last active. Each platform or app becomes one call. The three properties may well have different types, and the mapping lines do not reveal them, so the method has a separate type parameter for each expression and lets inference fill them in. The lambdas therefore keep the same types they have when they go to Property directly, with no boxing conversion to object slipped into the expression tree.

The obvious alternative is to pass only a stem such as "windows" and derive windowsCount and lastActiveWindows from it as strings. That is shorter, but it gives up what the lambdas provide today: a misspelt or renamed property is a compile error. With strings it becomes a failure at mapping time at best, and a rename in the entity no longer carries over to the map. Looping over arrays of stems has the same weakness. I prefer slightly longer calls that stay checked.

Take windows as an example. At present three statements register windows, windowsCount and lastActiveWindows, in that order. With the new form, MapUsage(x => x.windows, x => x.windowsCount, x => x.lastActiveWindows) makes the same three Property calls in the same order. For the faulty case, leaving lastActiveOutlook out of the present list gives a map that builds with two outlook totals, while leaving the third argument out of the MapUsage call does not compile. What the method cannot catch is a wrong but existing property, such as macCount in the windows call; that still compiles, though it is much easier to spot when the three names share a line.

Order deserves care, because the sequence of registrations may influence the order of columns in generated SQL or schema. I keep platformsFlag before the platforms and appsFlag between web and outlook, both as plain Property calls, since each is a single column and not a group. Within a group, MapUsage fixes the order that the present lines already follow, so the whole sequence from windows to lastActiveTeams is unchanged.

I limit this to the totals. The breakdown columns, such as outlookWindows with its count and lastActiveOutlookWindows right after the totals, follow the same pattern and could use the same method. There are many more of them, though, and moving them all at once would make the order harder to review. They keep working as plain Property calls beside the new ones. The only other thing needed is a using directive for System.Linq.Expressions, because the method names Expression in its signature. The method is private, so nothing outside the map can come to depend on it.

A test should pin down the mapping and not the method. It can add M365AppUserDetailMap to a NHibernate ModelMapper, compile the mapping for the entity, and compare the list of property names with a fixed expected list, order included. The same test should pass both before and after this work. The totals from windows to lastActiveTeams, with appsFlag sitting between lastActiveWeb and outlook, are the stretch that matters most there.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -59,37 +60,17 @@
             Property(x => x.lastActivityDate);
             Property(x => x.reportPeriod);
             Property(x => x.platformsFlag);
-            Property(x => x.windows);
-            Property(x => x.windowsCount);
-            Property(x => x.lastActiveWindows);
-            Property(x => x.mac);
-            Property(x => x.macCount);
-            Property(x => x.lastActiveMac);
-            Property(x => x.mobile);
-            Property(x => x.mobileCount);
-            Property(x => x.lastActiveMobile);
-            Property(x => x.web);
-            Property(x => x.webCount);
-            Property(x => x.lastActiveWeb);
+            MapUsage(x => x.windows, x => x.windowsCount, x => x.lastActiveWindows);
+            MapUsage(x => x.mac, x => x.macCount, x => x.lastActiveMac);
+            MapUsage(x => x.mobile, x => x.mobileCount, x => x.lastActiveMobile);
+            MapUsage(x => x.web, x => x.webCount, x => x.lastActiveWeb);
             Property(x => x.appsFlag);
-            Property(x => x.outlook);
-            Property(x => x.outlookCount);
-            Property(x => x.lastActiveOutlook);
-            Property(x => x.word);
-            Property(x => x.wordCount);
-            Property(x => x.lastActiveWord);
-            Property(x => x.excel);
-            Property(x => x.excelCount);
-            Property(x => x.lastActiveExcel);
-            Property(x => x.powerPoint);
-            Property(x => x.powerPointCount);
-            Property(x => x.lastActivePowerPoint);
-            Property(x => x.oneNote);
-            Property(x => x.oneNoteCount);
-            Property(x => x.lastActiveOneNote);
-            Property(x => x.teams);
-            Property(x => x.teamsCount);
-            Property(x => x.lastActiveTeams);
+            MapUsage(x => x.outlook, x => x.outlookCount, x => x.lastActiveOutlook);
+            MapUsage(x => x.word, x => x.wordCount, x => x.lastActiveWord);
+            MapUsage(x => x.excel, x => x.excelCount, x => x.lastActiveExcel);
+            MapUsage(x => x.powerPoint, x => x.powerPointCount, x => x.lastActivePowerPoint);
+            MapUsage(x => x.oneNote, x => x.oneNoteCount, x => x.lastActiveOneNote);
+            MapUsage(x => x.teams, x => x.teamsCount, x => x.lastActiveTeams);
             Property(x => x.outlookWindows);
             Property(x => x.outlookWindowsCount);
             Property(x => x.lastActiveOutlookWindows);
@@ -165,6 +146,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Maps the three columns of one app or platform, in the order value, count, last active.
+        /// </summary>
+        private void MapUsage<TValue, TCount, TLastActive>(
+            Expression<Func<M365AppUserDetail, TValue>> value,
+            Expression<Func<M365AppUserDetail, TCount>> count,
+            Expression<Func<M365AppUserDetail, TLastActive>> lastActive)
+        {
+            Property(value);
+            Property(count);
+            Property(lastActive);
+        }
+
     }
 
     /// <summary>
